The hole type classification puts slotted holes in the same profile family as their round counterparts. That is right for choosing a profile, but code that works from the family cannot tell whether the callout is a slot, and has to list the slot shapes itself to find out. We want the classification to say directly whether a hole is slotted, and which round shape a slot corresponds to. Both answers should be available from a raw wizard type or from an already classified shape. Existing family results must stay as they are.

`FamilyOf` answers which profile family to use to rebuild a callout, and it folds each slot shape into the family of its round twin: `Hole` and `HoleSlot` both give `HoleFamily.Simple`, and the counterbore and countersink pairs are treated the same way. As a profile choice that makes sense, because the cross-section of the cut is what the family describes. What gets lost is the outline, and nothing in the summary above `FamilyOf` warns about that.

Two raw types show the effect. Type 72 falls in the 69 to 75 range, classifies as `HoleSlot` and comes out as `HoleFamily.Simple`, exactly what a plain `Hole` gives. Type 60 is a `CounterBoreSlot` and comes out as `HoleFamily.Counterbore`, again the same as its round form. The hole wizard edit executor returns `FamilyOf(data.Type)`, so at that point it has only the family in hand. Whether it ever needs to treat slots differently still has to be checked, but if it does, it would have to go back to the shape and name the three slot members itself.

The knowledge I want to expose already exists, but only implicitly, in the `or` patterns of the `FamilyOf` switch. I would rather make that pairing explicit than write it down a second time. So I add `RoundShapeOf`, which maps the three slot shapes to their round counterparts and returns any other shape unchanged. `IsSlot` then follows from it: a shape is a slot exactly when its round shape differs from itself. `FamilyOf` can switch on the round shape and list only `Hole`, `CounterBore` and `CounterSink`, so the pairing lives in one table for all three answers.

The obvious alternative is to add slot members to `HoleFamily`. I reject it because it would change what `FamilyOf` returns for slot types, and a caller that picks a profile by family would suddenly meet values it probably does not handle. A separate question with its own answer leaves the family untouched. Another option is an `IsSlot` that lists the three slot members directly, like the pattern in `IsThreaded`. That is shorter, but it gives no way to get at the round shape and leaves two lists to keep in step.

With the new lines, type 72 still gives `HoleFamily.Simple`, while `IsSlot(72)` is true and `RoundShapeOf(72)` is `Hole`. Type 60 still gives `HoleFamily.Counterbore`, with `IsSlot(60)` true and a round shape of `CounterBore`. Type 71 is worth a look because it sits inside the 69 to 75 span but is matched earlier as `CounterSinkSlot`; it therefore rounds to `CounterSink`, not `Hole`, and stays in the countersink family.

The shapes without a slot form need care. `Tap`, `PipeTap`, the legacy shapes and `Unknown` all pass through `RoundShapeOf` unchanged, so they reach the same arms of the `FamilyOf` switch as before, and the fallback to `HoleFamily.Legacy` still catches whatever it caught. For `Unknown`, `IsSlot` is false, which only means that it is not a known slot. I say so in the comment, since a reader could otherwise take false as proof of a round hole.

Both new questions get an `int` and a `swWzdHoleTypes_e` form that go through `ShapeOf`, matching how `FamilyOf` already accepts its input. The class summary should mention the outline, and the `FamilyOf` summary should state that slots share the family of their round shape and point to `IsSlot`. No existing signature changes, so present calls compile and resolve as they do now.

A test should pin the family of every shape, slots included, so that routing through the round shape is proven neutral. It should also check that exactly three shapes report as slots, that each maps to its own round twin, and that applying `RoundShapeOf` twice gives the same result as applying it once. Raw types 60, 71 and 72 make good inputs, with 71 guarding the order of the arms.

@@ -3,7 +3,8 @@
 namespace Vellafen.FeatureEngine.Operations.HoleWizard;
 
 /// <summary>
-/// Hole Wizard type classification: drill shape, profile family, and flat kind.
+/// Hole Wizard type classification: drill shape, round or slotted outline,
+/// profile family, and flat kind.
 /// </summary>
 public static class WizardHoleType
 {
@@ -31,18 +32,35 @@
         _ => WizardHoleShape.Unknown,
     };
 
-    /// <summary>Which profile family to use to rebuild this callout.</summary>
+    /// <summary>The round counterpart of a slot shape; every other shape, legacy and
+    /// <see cref="WizardHoleShape.Unknown"/> included, is returned unchanged.</summary>
+    public static WizardHoleShape RoundShapeOf(int type) => RoundShapeOf(ShapeOf(type));
+
+    /// <inheritdoc cref="RoundShapeOf(int)"/>
+    public static WizardHoleShape RoundShapeOf(swWzdHoleTypes_e type) => RoundShapeOf(ShapeOf(type));
+
+    /// <inheritdoc cref="RoundShapeOf(int)"/>
+    public static WizardHoleShape RoundShapeOf(WizardHoleShape shape) => shape switch
+    {
+        WizardHoleShape.HoleSlot => WizardHoleShape.Hole,
+        WizardHoleShape.CounterBoreSlot => WizardHoleShape.CounterBore,
+        WizardHoleShape.CounterSinkSlot => WizardHoleShape.CounterSink,
+        _ => shape,
+    };
+
+    /// <summary>Which profile family to use to rebuild this callout. A slot shares the
+    /// family of its round shape; use <see cref="IsSlot(int)"/> to tell them apart.</summary>
     public static HoleFamily FamilyOf(int type) => FamilyOf(ShapeOf(type));
 
     /// <inheritdoc cref="FamilyOf(int)"/>
     public static HoleFamily FamilyOf(swWzdHoleTypes_e type) => FamilyOf(ShapeOf(type));
 
     /// <inheritdoc cref="FamilyOf(int)"/>
-    public static HoleFamily FamilyOf(WizardHoleShape shape) => shape switch
+    public static HoleFamily FamilyOf(WizardHoleShape shape) => RoundShapeOf(shape) switch
     {
-        WizardHoleShape.Hole or WizardHoleShape.HoleSlot => HoleFamily.Simple,
-        WizardHoleShape.CounterBore or WizardHoleShape.CounterBoreSlot => HoleFamily.Counterbore,
-        WizardHoleShape.CounterSink or WizardHoleShape.CounterSinkSlot => HoleFamily.Countersink,
+        WizardHoleShape.Hole => HoleFamily.Simple,
+        WizardHoleShape.CounterBore => HoleFamily.Counterbore,
+        WizardHoleShape.CounterSink => HoleFamily.Countersink,
         WizardHoleShape.Tap => HoleFamily.Tap,
         WizardHoleShape.PipeTap => HoleFamily.PipeTap,
         _ => HoleFamily.Legacy,
@@ -74,4 +92,15 @@
     /// <summary><c>true</c> for tapped/pipe-tapped holes; every
     /// other shape is an unthreaded drill.</summary>
     public static bool IsThreaded(WizardHoleShape shape) => shape is WizardHoleShape.Tap or WizardHoleShape.PipeTap;
+
+    /// <summary><c>true</c> for the slotted shapes, i.e. those with a separate round
+    /// counterpart. <c>false</c> for <see cref="WizardHoleShape.Unknown"/> only means
+    /// that it is not a known slot.</summary>
+    public static bool IsSlot(int type) => IsSlot(ShapeOf(type));
+
+    /// <inheritdoc cref="IsSlot(int)"/>
+    public static bool IsSlot(swWzdHoleTypes_e type) => IsSlot(ShapeOf(type));
+
+    /// <inheritdoc cref="IsSlot(int)"/>
+    public static bool IsSlot(WizardHoleShape shape) => RoundShapeOf(shape) != shape;
 }
